Callers of WzKcbManager who gather stock statements into one ArrayList must remember how each Sql method hands back its result. Some return a string, the List forms of AddSql and UpdateSql return an ArrayList, and the List form of InsertUpdateSqlForValue returns a single string. Adding an ArrayList result as one element compiles but nests a list inside the batch. Callers should be able to have any of these methods put its statements directly at the end of a batch they already hold, always flat and in order. An empty List should leave the batch unchanged for InsertUpdateSqlForValue. Existing calls must behave as they do now.

The statement-building methods here return whatever dbsql.Sjwzkcb builds, and the shape of the result depends on the method and on the argument. AddSql and UpdateSql return a string for one InventoryBookEntity and an ArrayList for a List of them. InsertUpdateSqlForValue returns a string in both cases, and its own comment has to warn about that difference. Nothing is executed in this wrapper, so the caller has to carry the result somewhere else.

In practice the result probably ends up in a larger batch. Callers of WzffManager.wzffSave already pass it ArrayList arguments next to an entity obtained from WzKcbManager.GetModel, which suggests that statements for several tables are collected and run together. A stock change is therefore rarely the only thing in the list, and the step that matters to the caller is appending.

That step is where the mixed return types cause trouble. ArrayList.Add takes an object, so batch.Add(WzKcbManager.AddSql(List)) compiles without a warning and stores the whole returned ArrayList as one element. The correct call for that form is AddRange, while the string forms need Add. The compiler catches only the opposite mistake, because a string is not an ICollection and AddRange refuses it. The silent mistake surfaces only when something later reads the batch and finds a list where it expects a statement.

Take an empty batch and a List of two new records, and suppose the data layer returns an ArrayList holding "A1" and "A2". With the present methods, batch.Add(WzKcbManager.AddSql(List)) leaves batch.Count at 1, and batch[0] is an ArrayList. With the new form, WzKcbManager.AddSql(List, batch) leaves batch.Count at 2, with "A1" at index 0 and "A2" at index 1. If UpdateSql(model, batch) follows and the data layer builds "U1", the count becomes 3 and "U1" is last, which is the order in which the caller asked for the statements.

One alternative is to make all the existing methods return an ArrayList. That would give a uniform shape, but it would break every caller that assigns AddSql(model) or InsertUpdateSqlForValue(List) to a string. Another is to leave the code alone and document the rule more loudly, but the comments already describe the return types and the trap remains. I prefer additional overloads that take the batch as a second argument, because this class knows which shape each data-layer method returns and can choose between Add and AddRange once.

I keep the existing method names, since single-record and List forms already share a name throughout this class. The new overloads take two arguments, whereas every present AddSql, UpdateSql and InsertUpdateSqlForValue takes one. No existing call can bind to a new overload or become ambiguous because of it. The one-argument methods keep their bodies, so callers who want the string or the ArrayList for themselves get the same value as before.

The new overloads return void. Returning the batch would allow chaining, but it could also suggest that a fresh list comes back, when the whole point is that the caller's own ArrayList is extended. Each overload appends at the end and never clears or reorders what is already there, so a batch that already holds statements for other tables keeps them in front.

InsertUpdateSqlForValue needs a little more thought, because its List form yields one string for all the records. That string becomes a single entry, so two records raise the count by 1 rather than by 2. I do not try to split the string, since this wrapper has no knowledge of its internal format. Whether the code that finally runs the batch accepts such a string as one entry still has to be checked, but the same question applies to a caller who adds the returned string by hand today.

An empty List is the awkward case for that form. The data layer returns a string whatever the input, so appending it blindly would add an entry that represents no record, and that entry might be blank or incomplete. I return before building anything when List.Count is 0. The List forms of AddSql and UpdateSql need no such check, because AddRange with an empty ArrayList adds nothing. The one-argument InsertUpdateSqlForValue still passes an empty List to the data layer, so its result does not change.

I add no rule for null. A null batch fails with a NullReferenceException at the Add or AddRange call, which is a clear programming error. A null model still goes to the data layer, which decides what to do with it. A null List passed to the batch form of InsertUpdateSqlForValue now fails at List.Count in this class. In every overload the statements are built before the append takes place, so if the data layer throws, the batch is left exactly as it was.

The comments have to follow. The opening comment says that the class adds no checks and that any rule on empty input belongs to the data layer, and the empty-List check makes both statements too broad. The summary above AddSql says that the Sql forms return what is built, which is no longer true of all of them. The note on InsertUpdateSqlForValue should also say that its single string is a single batch entry.

Tests should start from a batch that already holds one marker element. They should check that AddSql and UpdateSql with a List append the same elements, in the same order, as the one-argument form returns, and that no element is itself an ArrayList. Each single-record form should raise the count by exactly 1, with the marker still first. For InsertUpdateSqlForValue, a List of two records should add one entry equal to the returned string, and an empty List should leave the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Passes InventoryBookEntity reads, existence checks, inserts, updates, deletes and statement
- * building straight through to dbsql.Sjwzkcb, adding no checks, caching or state of its own. Each
+ * building straight through to dbsql.Sjwzkcb, adding no caching or state of its own. Each
  * operation has a single-record form and a List form. Every method is static and stateless, so
- * calls need no set-up or order here. Any rule on null, empty or duplicate input belongs to the
- * data layer.
+ * calls need no set-up or order here. The statement-building methods can also append to a batch
+ * that the caller holds, which keeps the batch flat whatever shape the data layer returns. Rules
+ * on null, empty or duplicate input belong to the data layer, with one exception: an empty List
+ * adds nothing to a batch through InsertUpdateSqlForValue.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// The Sql forms return what the data layer builds (a string, or an ArrayList for a list)
-        /// and execute nothing in this wrapper.
+        /// The Sql forms without a batch return what the data layer builds (a string, or an
+        /// ArrayList for a list). The forms with a batch append it to the caller's ArrayList and
+        /// return nothing. Neither kind executes anything in this wrapper.
         /// </summary>
         public static string AddSql(DataModels.InventoryBookEntity model)
         {
@@ -74,6 +77,23 @@
         public static System.Collections.ArrayList AddSql(List<DataModels.InventoryBookEntity> List)
         {
             return dbsql.Sjwzkcb.AddSql(List);
+        }
+
+        /// <summary>
+        /// Appends the insert statement for one record to the end of batch.
+        /// </summary>
+        public static void AddSql(DataModels.InventoryBookEntity model, System.Collections.ArrayList batch)
+        {
+            batch.Add(dbsql.Sjwzkcb.AddSql(model));
+        }
+
+        /// <summary>
+        /// Appends each insert statement for the List to the end of batch as an entry of its own,
+        /// in the order the data layer returns them.
+        /// </summary>
+        public static void AddSql(List<DataModels.InventoryBookEntity> List, System.Collections.ArrayList batch)
+        {
+            batch.AddRange(dbsql.Sjwzkcb.AddSql(List));
         }
 
         public static string UpdateSql(DataModels.InventoryBookEntity model)
@@ -86,6 +106,23 @@
             return dbsql.Sjwzkcb.UpdateSql(List);
         }
 
+        /// <summary>
+        /// Appends the update statement for one record to the end of batch.
+        /// </summary>
+        public static void UpdateSql(DataModels.InventoryBookEntity model, System.Collections.ArrayList batch)
+        {
+            batch.Add(dbsql.Sjwzkcb.UpdateSql(model));
+        }
+
+        /// <summary>
+        /// Appends each update statement for the List to the end of batch as an entry of its own,
+        /// in the order the data layer returns them.
+        /// </summary>
+        public static void UpdateSql(List<DataModels.InventoryBookEntity> List, System.Collections.ArrayList batch)
+        {
+            batch.AddRange(dbsql.Sjwzkcb.UpdateSql(List));
+        }
+
         public static string InsertUpdateSqlForValue(DataModels.InventoryBookEntity model)
         {
             return dbsql.Sjwzkcb.InsertUpdateSqlForValue(model);
@@ -93,11 +130,32 @@
 
         /// <summary>
         /// Unlike AddSql and UpdateSql, the List form here yields one string rather than an
-        /// ArrayList.
+        /// ArrayList, so it also counts as one entry in a batch.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.InventoryBookEntity> List)
         {
             return dbsql.Sjwzkcb.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// Appends the string for one record to the end of batch.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(DataModels.InventoryBookEntity model, System.Collections.ArrayList batch)
+        {
+            batch.Add(dbsql.Sjwzkcb.InsertUpdateSqlForValue(model));
+        }
+
+        /// <summary>
+        /// Appends the one string for the whole List to the end of batch. An empty List appends
+        /// nothing, so batch never gains an entry that stands for no record.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<DataModels.InventoryBookEntity> List, System.Collections.ArrayList batch)
+        {
+            if (List.Count == 0)
+            {
+                return;
+            }
+            batch.Add(dbsql.Sjwzkcb.InsertUpdateSqlForValue(List));
         }
 
         public static void Delete(string yhid, string kcid)
